The red-dot modules form small groups, notebook sections under the notebook and item and setting pages under the right menu, but only the member names say so. A lit section does not make its parent count as lit, so each screen has to spell the grouping out itself. The object states have a similar trap: their numeric order is not the order that matters when several entries share one dot. Make both rules available to callers next to the enums, and document them there. Keep every existing member and value as it is.

RedDotModule is a flags enum in which every module owns one bit. Some members are plainly sections of another: NoteBook_Character, NoteBook_Enemies, NoteBook_Information and NoteBook_Journal belong to NoteBook, and RightMenu_Item and RightMenu_Setting belong to RightMenu. That relation exists only in the spelling. The bits are independent, so nothing a caller can compute from the enum says that a notebook section sits under the notebook.

The existing summary shows the comfortable case, NoteBook | NoteBook_Character, where HasFlag(NoteBook) is true because the caller has put the parent bit in by hand. The uncomfortable case is a section on its own. If only NoteBook_Enemies is lit, the value is 4096, and HasFlag(NoteBook) tests bit 1024 and answers false. A notebook button relying on that check shows no dot although a section behind it has something new.

The cure on the caller's side is to list the children wherever a parent is drawn. That probably happens in several places already, and it is the kind of list that goes stale when a section is added. The grouping is a fact about the enum, so I want it beside the enum, in one place.

The tempting shortcut is to change the values so that each child contains its parent's bit, which would make HasFlag work unaided. I reject that. These numbers may well be stored or configured somewhere, and a child that carries the parent bit can no longer be cleared with a simple mask without also clearing the parent. New combined members inside the enum are not free either: anything that enumerates the members or prints a combination would start to see them. So the enum keeps its members, and the child masks become private constants in a static class, RedDotModuleTree.

An attribute on each child naming its parent would also read nicely, but it needs reflection to be of any use, and a red-dot check can run often while a screen refreshes. There are two parents and six children, all one level deep. Two constant masks and a few bit tests cover that, with no allocation and no start-up work.

Three operations are enough. GetChildren returns the section bits of every parent in its argument. WithParents takes a lit set and adds the parent of each lit section, so existing HasFlag checks can be kept on the result. IsLitBy asks the question from the drawing side: is this module, or anything under it, in the lit set? The last two overlap in what they can answer, but one suits code that produces the lit set and the other suits code that draws a single button.

With the same example, NoteBook_Enemies.WithParents() is 4096 + 1024 = 5120, and HasFlag(NoteBook) on that is true. For the other form, the four notebook children add up to 30720, NoteBook itself brings the mask to 31744, and that mask meets 4096, so NoteBook.IsLitBy(NoteBook_Enemies) is true. The reverse must not hold: NoteBook_Enemies.IsLitBy(NoteBook) tests 4096 against 1024 and is false, because a dot on the notebook itself says nothing about one section.

RightMenuGeneral needs a decision. It starts with the same word as RightMenu but lacks the underscore that marks the other sections, so its name does not settle whether it is a section or a module of its own. I treat it as its own module and say so in the comment on RightMenu. Guessing the other way would light the right menu for a reason nobody has stated. If it turns out to belong there, it is one more term in one constant.

The second half of the rule concerns RedDotObjState. Locked is 1, Unlocked is 2 and Checked is 3. As I read the names, Unlocked is the state that wants attention: the entry has become available and has not been looked at yet. When one dot stands for several entries, the obvious fold is to take the highest value, and that gives the wrong answer. An Unlocked entry beside a Checked one yields 3, Checked, and the new entry disappears from view.

So I add RedDotStateRules with NeedsRedDot, which is true for Unlocked alone, and MergeWith, which lets Unlocked win and otherwise keeps the higher value. Unlocked with Checked now merges to Unlocked. Locked with Checked gives Checked, since nothing there is new. Renumbering the states so that a plain maximum works would be shorter, but it would alter values that saved progress may depend on, so the order of importance goes into code instead.

The default value 0 matches no state, as the comment on Locked already says. MergeWith treats it as nothing so far: it is lower than every member, so merging 0 with Locked gives Locked, and two zeros stay 0. A caller can therefore start a loop from the default and fold entries in without a special first step. On the module side an empty set behaves the same way: WithParents on 0 is 0, and IsLitBy against 0 is false for every module.

This is purely an addition for the rest of the program. The generated panels I know of use UIAudioOpType and UIPanelType, which play no part in this. What still has to be checked is whether some screen carries its own extension methods on these two enums under the same names; that is unlikely, but it would make such calls ambiguous. Screens that do their own grouping can move over one at a time, since nothing changes for them until they call the new methods.

Tests should pin the grouping itself: each of the six children brings in exactly its own parent through WithParents, and Weapon, Chip and RightMenuGeneral come back unchanged. They should check that IsLitBy works downwards only. For the states, all nine pairs are cheap to cover, with Unlocked and Checked tried in both orders, because that pair is where a plain maximum goes wrong. A few cases starting from the default value complete the set.

@@ -1,6 +1,7 @@
 /*
  * Declares the UI enums: red-dot module flags and states, HUD lock levels, UI audio operations,
  * command kinds and states, layer and panel types, and UX effect-container states and targets.
+ * Also holds the grouping rules of the red-dot modules and the merge rule of the red-dot states.
  */
 #pragma warning disable 1591
 using System;
@@ -20,6 +21,9 @@
     /// Each module owns one bit between 1 &lt;&lt; 1 and 1 &lt;&lt; 29, leaving bit 0 and several
     /// others unused, and there is no zero member. For example, NoteBook | NoteBook_Character is
     /// 1024 + 2048 = 3072, and HasFlag(NoteBook) on it is true.
+    /// A child bit does not contain its parent: NoteBook_Character alone is 2048, and
+    /// HasFlag(NoteBook) on it is false. Use <see cref="RedDotModuleTree"/> to take the
+    /// grouping into account.
     /// </summary>
     [Flags]
     public enum RedDotModule
@@ -28,11 +32,18 @@
         Genera = 1 << 2,
         Dialogue = 1 << 3,
         Map = 1 << 5,
+        /// <summary>
+        /// Parent of the four NoteBook_ sections below.
+        /// </summary>
         NoteBook = 1 << 10,
         NoteBook_Character = 1 << 11,
         NoteBook_Enemies = 1 << 12,
         NoteBook_Information = 1 << 13,
         NoteBook_Journal = 1 << 14,
+        /// <summary>
+        /// Parent of RightMenu_Item and RightMenu_Setting. RightMenuGeneral has no underscore
+        /// and counts as a module of its own.
+        /// </summary>
         RightMenu = 1 << 20,
         RightMenuGeneral = 1 << 21,
         Weapon = 1 << 22,
@@ -44,14 +55,84 @@
         NPCOptionTwo = 1 << 29
     }
 
+    /// <summary>
+    /// Parent and child relations of the red-dot modules. The tree is one level deep.
+    /// A new section must be added to the mask of its parent here.
+    /// </summary>
+    public static class RedDotModuleTree
+    {
+        private const RedDotModule NoteBookChildren =
+            RedDotModule.NoteBook_Character | RedDotModule.NoteBook_Enemies |
+            RedDotModule.NoteBook_Information | RedDotModule.NoteBook_Journal;
+
+        private const RedDotModule RightMenuChildren =
+            RedDotModule.RightMenu_Item | RedDotModule.RightMenu_Setting;
+
+        /// <summary>
+        /// The children of every parent in modules, or 0 if there are none.
+        /// </summary>
+        public static RedDotModule GetChildren(this RedDotModule modules)
+        {
+            RedDotModule children = 0;
+            if ((modules & RedDotModule.NoteBook) != 0) children |= NoteBookChildren;
+            if ((modules & RedDotModule.RightMenu) != 0) children |= RightMenuChildren;
+            return children;
+        }
+
+        /// <summary>
+        /// The given modules plus the parent of each child among them.
+        /// </summary>
+        public static RedDotModule WithParents(this RedDotModule modules)
+        {
+            if ((modules & NoteBookChildren) != 0) modules |= RedDotModule.NoteBook;
+            if ((modules & RightMenuChildren) != 0) modules |= RedDotModule.RightMenu;
+            return modules;
+        }
+
+        /// <summary>
+        /// True if the module itself or one of its children is in litModules.
+        /// A lit parent does not light its children.
+        /// </summary>
+        public static bool IsLitBy(this RedDotModule module, RedDotModule litModules)
+        {
+            return (litModules & (module | module.GetChildren())) != 0;
+        }
+    }
+
     public enum RedDotObjState
     {
         /// <summary>
         /// Starts at 1, so Unlocked is 2 and Checked 3, and a default 0 matches no member.
+        /// The highest value is not the most important one: to share one dot between several
+        /// entries, combine their states with <see cref="RedDotStateRules.MergeWith"/>.
         /// </summary>
         Locked = 1,
         Unlocked,
         Checked,
+    }
+
+    /// <summary>
+    /// How red-dot states are read and combined.
+    /// </summary>
+    public static class RedDotStateRules
+    {
+        /// <summary>
+        /// Only an entry that is unlocked but not yet checked asks for a dot.
+        /// </summary>
+        public static bool NeedsRedDot(this RedDotObjState state)
+        {
+            return state == RedDotObjState.Unlocked;
+        }
+
+        /// <summary>
+        /// The state of a dot shared by two entries: Unlocked wins, then Checked, then Locked.
+        /// A default 0 gives way to any member, so a loop can start from it.
+        /// </summary>
+        public static RedDotObjState MergeWith(this RedDotObjState state, RedDotObjState other)
+        {
+            if (state.NeedsRedDot() || other.NeedsRedDot()) return RedDotObjState.Unlocked;
+            return state > other ? state : other;
+        }
     }
 
     public enum ScreenHUDLockLevel
